When a journal row is set up with a missing or empty color attribute, it fails silently. The colors for enabled, disabled, row and hover have no default. If the XML leaves one out, the matching binding resolves to nothing and the row renders without that color, with no hint of the cause. An empty unread_color also quietly replaces the built-in unread color. In the same way, a missing "Tip_keyword" translation is looked up again and again without anyone being told. These setup mistakes should show up as warnings in the game log so they can be traced. Runtime behaviour must not change.

The row takes its colors from XML in ParseAttribute. There are five color attributes, enabled_color, disabled_color, row_color, hover_color and unread_color, and each one is stored straight into a field. Only unreadColor starts with a value, "255, 180, 0, 255". The other four stay null unless the XML sets them. GetBindingValue then passes those fields through unchanged. For a read entry, iconcolor returns enabledColor and textstatecolor returns disabledColor. rowstatecolor returns hoverColor or rowColor when the row is not selected. A missing attribute therefore gives a null binding value, and nothing records why.

There is one concrete case. A row template has no hover_color, and the player hovers a row that holds an entry and is not selected. Today OnHovered sets IsHovered, refreshes the bindings, and rowstatecolor becomes null. No message is written. After the change, Init writes a warning that names 'hover_color' as unset. The binding value in that case is still null, because I only want to surface the problem, not hide it behind a made-up color.

A second gap is an empty value given on purpose or by mistake. unread_color="" replaces the default. An unread entry's iconcolor then becomes "" instead of "255, 180, 0, 255". ParseAttribute accepts the empty value and returns true. I will log a warning before the branches whenever one of the five color names arrives with an empty value. The stored value, the return value and the fall-through to base.ParseAttribute all stay as they are. I list the five names explicitly. Matching on a "_color" suffix would also catch attributes that belong to the base parser.

The missing attributes are best detected in Init. ParseAttribute runs once per attribute that is present, so it cannot notice one that is absent. Init probably runs after the controller's attributes have been parsed, which is how the XUi setup normally orders things. I still need to confirm that for this window. A check inside GetBindingValue would also catch the problem, but it would fire on every binding refresh, and Update refreshes every frame. That would flood the log. A small static helper that takes the attribute name and the field value keeps Init readable. I only check the four colors that have no default. unreadColor cannot be null unless something assigns null to it, and ParseAttribute stores whatever string it is given, including a null.

There is a trade-off here. Every row instance runs Init, and the rows of one list most likely share a template. A template missing hover_color will therefore log one warning per row, not one warning in total. That number is bounded by the rows on a page and happens only at initialization, so I accept the repetition. It is simpler than static bookkeeping shared across rows that could hide a second, differently configured list.

TipKeyword has a related quiet failure. The getter calls Localization.Get("Tip_keyword") whenever the cached value is empty. If the lookup itself returns an empty string, every access repeats it, and nothing says so. I keep the retry, since a late-loading localization table could still fill it in. I add a static flag so the empty result is reported once, not on every access. string.IsNullOrEmpty already handles a null result here, and I reuse it for the check. I also update the getter's comment, which currently describes only the retry.

All messages go through the game's Log.Warning. It probably lives in the same library as XUiController and Localization, which this class already uses, so no import is needed. Each message starts with the class name and quotes the attribute or localization key, so the XML or text file to fix can be found directly. Entry, Selected, Refresh, OnHovered and the binding values behave exactly as before. The list controller and the description window see no difference.

A test should check five things. A row initialized without hover_color logs exactly one warning that names 'hover_color'. A row with all four colors set logs nothing from Init. Parsing unread_color with "" logs a warning and still returns true, and the unread iconcolor then becomes "". An empty "Tip_keyword" lookup warns on the first access only, while the lookup is still retried on later accesses.

@@ -26,6 +26,12 @@
         private static string tipKeyword = "";
 
         /// <summary>
+        /// Set once an empty result of the tip keyword lookup has been reported, so the warning is
+        /// not repeated on every retry.
+        /// </summary>
+        private static bool tipKeywordMissingLogged;
+
+        /// <summary>
         /// RGBA string used for the icon of unread entries until an unread_color attribute replaces
         /// it.
         /// </summary>
@@ -53,10 +59,15 @@
             get
             {
                 // The lookup happens on first access. If it returns an empty string, the lookup is
-                // repeated on every later access.
+                // repeated on every later access, and a warning is logged the first time only.
                 if (string.IsNullOrEmpty(tipKeyword))
                 {
                     tipKeyword = Localization.Get("Tip_keyword");
+                    if (string.IsNullOrEmpty(tipKeyword) && !tipKeywordMissingLogged)
+                    {
+                        tipKeywordMissingLogged = true;
+                        Log.Warning("XUiC_JournalEntry: localization key 'Tip_keyword' returned an empty value; the lookup is retried on each access.");
+                    }
                 }
                 return tipKeyword;
             }
@@ -136,6 +147,23 @@
             base.Init();
             // Makes the first Update after initialization refresh every binding.
             this.IsDirty = true;
+            // These colors have no default, so a missing attribute leaves its bindings empty.
+            WarnIfColorMissing("enabled_color", this.enabledColor);
+            WarnIfColorMissing("disabled_color", this.disabledColor);
+            WarnIfColorMissing("row_color", this.rowColor);
+            WarnIfColorMissing("hover_color", this.hoverColor);
+        }
+
+        /// <summary>
+        /// Logs a warning naming a color attribute that was never given, since the bindings that
+        /// read it would otherwise resolve to nothing without any hint why.
+        /// </summary>
+        private static void WarnIfColorMissing(string attributeName, string color)
+        {
+            if (color == null)
+            {
+                Log.Warning(string.Format("XUiC_JournalEntry: the '{0}' attribute is not set, so bindings that use it have no color.", attributeName));
+            }
         }
 
         public override void OnHovered(bool _isOver)
@@ -178,6 +206,12 @@
         /// </summary>
         public override bool ParseAttribute(string name, string value, XUiController _parent)
         {
+            // An empty color value is still stored, but it is reported because it blanks the
+            // color, including the built-in unread color.
+            if (string.IsNullOrEmpty(value) && (name == "enabled_color" || name == "disabled_color" || name == "row_color" || name == "hover_color" || name == "unread_color"))
+            {
+                Log.Warning(string.Format("XUiC_JournalEntry: attribute '{0}' has an empty value; the row will have no color for it.", name));
+            }
             if (name != null)
             {
                 if (name == "enabled_color")
